Testing a cancel in the test payment window is awkward. After an approval (D1) succeeds, the approval number only appears in the result label. To cancel that approval, the tester has to retype the number and today's date in YYMMDD form into the original-transaction boxes, which is slow and easy to get wrong.

The window should remember the last approval it made. When the tester switches the type to 취소 (D2), the original approval number and date should fill in automatically. Values the tester has typed must never be overwritten. Switching back to 승인 should not leave those auto-filled values in the next approval request.

Today buttonPay_Click builds a D1 or D2 frame from the text boxes and passes it to DravezaAgent.Parsing_Trade. It then waits on the modal frmMSg window and builds labelResult.Text from three reply fields of ComMod.Instance.TradeRes: the response code, the message and the approval number. It logs that text and calls Clear_Buff. The approval number exists only for the length of that one expression. It goes into the label string and is then lost, because Clear_Buff wipes TradeRes. Nothing in the form keeps it for a later cancel.

A cancel frame needs the original approval number in the 13-wide field ({5,-13}) and the original date in the 6-wide field ({4,-6}). Both come from textBox_OrgAppNo and textBox_OrgDate. The amount, VAT, tip and installment boxes keep their text after an approval, so they already match for the cancel. Only the two original-transaction boxes are empty, and the tester must type them from memory or from the label. This is the gap I want to close.

I keep the state in the form rather than in ComMod.Instance. The header comment says state passes between the steps of one payment only through ComMod.Instance, and Clear_Buff resets that at the end of every click. A value that has to outlive one click therefore cannot sit there. Two private string fields on frmPayment, set to empty strings at construction, hold the last approval number and its date. Their lifetime matches the window: DravezaAgent creates a frmPayment and later disposes it, so the memory goes away with the window. That is the right scope for a test tool. I also add a sentence to the header comment, because "only through ComMod.Instance" would otherwise read as if the form held no state at all.

To capture the number, I pull the three trimmed reply strings into locals before formatting the label. The label text and the log line stay exactly as they are; the same Trim('\0', ' ') is applied to the same fields in the same order. The change is that the approval number can now be inspected afterwards. All of this still happens before Clear_Buff, so the comment about clearing buffers last stays true. If the command was D1 and the trimmed approval number is not blank, I record it together with DateTime.Now.ToString("yyMMdd"). I use a non-blank approval number as the sign of a successful approval instead of testing the response code. The code has no success value for the response code to compare against, while an unfilled approval field trims to an empty string, as the existing comment explains. A declined approval therefore leaves the previous memory untouched.

The date is the local clock at the moment the modal window closes. It is not a date taken from the reply, because the reply fields read here do not include a date. One edge case follows: an approval that runs across midnight could be stamped with the following day. That is acceptable for a test screen, and the tester can still edit the box before sending. YYMMDD matches the caption "원거래일자(YYMMDD)" and the six-wide frame field.

The prefill happens in a new SelectedIndexChanged handler on comboBox_Type. When the index becomes 1, which is the same test buttonPay_Click uses to choose D2, the handler fills both boxes from memory. It does this only if something is remembered and both boxes are blank after trimming. That rule keeps it from overwriting a number the tester typed on purpose, for example when cancelling an older approval made elsewhere. I log the prefill through VanMod.call_agent_log_print_rtn with readLogType.STAT, as the rest of the form logs its actions, so the log shows where the values came from.

When the index goes back to 0, the handler clears the two boxes only if they still hold exactly the remembered values. This matters because buttonPay_Click puts the original date and approval number into every frame, D1 included. Without this step, a tester who switched to cancel, looked, and switched back would send the next approval with stale original-transaction fields. If the tester edited either box, the text no longer equals the memory and the handler leaves it alone. I also require the memory to be non-blank before comparing, so two empty boxes are never matched against empty memory.

I considered simpler options. One is to always fill the boxes right after every approval, whatever the combo shows. That would put original-transaction data into the next approval frame. Another is to disable the original boxes in approval mode. That changes what D1 sends today for anyone who deliberately fills them, and the task does not ask for it. Tying the prefill to the switch into cancel touches the boxes only when the tester signals a cancel, and it leaves every existing request unchanged.

Wiring has to respect construction order. InitializeComponent sets comboBox_Type.SelectedIndex = 0 before the text boxes exist, because AddRow creates them afterwards. If the handler were attached at that point, it could run against null text boxes. So I attach it right after the textBox_OrgDate row is created. At that point the initial selection has already happened, and both boxes the handler uses exist. The form removes its click handlers in Dispose(bool), so I remove the new handler there too, in the same style.

A worked example. Amount is 10000, installment is blank, and an approval comes back with approval number "12345678". Today the label shows "승인번호 : 12345678", and after switching to 취소 both original boxes are still blank. The D2 frame then carries six spaces and thirteen spaces in those fields, which is not a valid cancel. With the change, selecting 취소 on, say, 25 March 2024 fills "12345678" and "240325". The cancel frame's data then carries "240325" padded to 6 and "12345678" padded to 13, and the amount fields still hold 00010000. A second example: the tester has typed "99999999" into the original approval box, then switches to 취소. That box is not blank, so nothing is filled and the typed number is sent.

The layout does not change. No control moves, so the fixed click positions that tests use on this window still land on the same controls. The frame format, TRADE_REQ_DATA_SIZE, the check byte and the texts shown and logged all stay as they are.

A test should pin down four behaviours. First, after a D1 reply with a non-blank approval number, switching to index 1 fills both boxes with that number and a six-digit date. Second, a reply with a blank approval number changes nothing. Third, text typed into either box survives a switch to cancel. Fourth, switching back to index 0 empties the boxes only while they still equal the remembered values.

@@ -4,7 +4,8 @@
  * modally and reads the reply code, message and approval number from ComMod.Instance.TradeRes once
  * that window closes. The combo box picks the command and the text boxes fill fixed-width data
  * fields. State passes between the steps only through ComMod.Instance. Clear_Buff is called last,
- * after the result has been shown and logged.
+ * after the result has been shown and logged. The form itself keeps only the last approval number
+ * and its date across payments, so that switching to 취소 can fill the original-transaction boxes.
  */
 namespace GalvaRel
 {
@@ -38,6 +39,12 @@
         private System.Windows.Forms.Button buttonPay;
         private System.Windows.Forms.Button buttonClose;
 
+        /// <summary>
+        /// 이 창에서 마지막으로 승인(D1)된 거래의 승인번호와 거래일자(YYMMDD). 취소 선택 시 원거래 입력칸을 채우는 데 쓴다.
+        /// </summary>
+        private string lastApprovalNo = "";
+        private string lastApprovalDate = "";
+
         public frmPayment()
         {
             InitializeComponent();
@@ -85,17 +92,52 @@
 
             // Each reply field is a byte array. Trimming NUL and space padding shows an unfilled
             // field as blank.
+            string sRespCode = Util.BytAry2Str(ComMod.Instance.TradeRes.Data02_RespCode_04).Trim('\0', ' ');
+            string sRespMsg = Util.BytAry2Str(ComMod.Instance.TradeRes.Data20_RespMsg1_40).Trim('\0', ' ');
+            string sApprovalNo = Util.BytAry2Str(ComMod.Instance.TradeRes.Data10_AapprovalNo_13).Trim('\0', ' ');
             labelResult.Text = string.Format("응답코드 : {0}{3}응답메시지 : {1}{3}승인번호 : {2}",
-                Util.BytAry2Str(ComMod.Instance.TradeRes.Data02_RespCode_04).Trim('\0', ' '),
-                Util.BytAry2Str(ComMod.Instance.TradeRes.Data20_RespMsg1_40).Trim('\0', ' '),
-                Util.BytAry2Str(ComMod.Instance.TradeRes.Data10_AapprovalNo_13).Trim('\0', ' '), Environment.NewLine);
+                sRespCode, sRespMsg, sApprovalNo, Environment.NewLine);
             VanMod.call_agent_log_print_rtn(labelResult.Text, readLogType.STAT);
+
+            // An approval that came back with an approval number is remembered with today's date
+            // (YYMMDD), so that choosing "취소 (D2)" can fill the original-transaction boxes.
+            // A blank approval number leaves the previous memory as it is.
+            if (sCommand.Equals("D1") && sApprovalNo.Length > 0)
+            {
+                lastApprovalNo = sApprovalNo;
+                lastApprovalDate = DateTime.Now.ToString("yyMMdd");
+            }
 
             // Buffers are cleared only after the label text is built and logged, since that text
             // reads TradeRes.
             ComMod.Instance.Clear_Buff();
         }
 
+        private void comboBox_Type_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (lastApprovalNo.Length == 0)
+            {
+                return;
+            }
+
+            if (comboBox_Type.SelectedIndex.Equals(1))
+            {
+                // 취소로 바꾸면 마지막 승인 거래를 원거래로 채운다. 직접 입력한 값은 덮어쓰지 않는다.
+                if (textBox_OrgAppNo.Text.Trim().Length == 0 && textBox_OrgDate.Text.Trim().Length == 0)
+                {
+                    textBox_OrgAppNo.Text = lastApprovalNo;
+                    textBox_OrgDate.Text = lastApprovalDate;
+                    VanMod.call_agent_log_print_rtn(Util.StringFormat("{0}{1}", "테스트 결제 원거래 자동입력 ", lastApprovalNo), readLogType.STAT);
+                }
+            }
+            else if (textBox_OrgAppNo.Text.Equals(lastApprovalNo) && textBox_OrgDate.Text.Equals(lastApprovalDate))
+            {
+                // 승인으로 돌아오면 자동으로 채운 값만 지워 다음 승인 전문에 원거래가 실리지 않게 한다.
+                textBox_OrgAppNo.Text = "";
+                textBox_OrgDate.Text = "";
+            }
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -107,6 +149,7 @@
             {
                 this.buttonPay.Click -= new System.EventHandler(this.buttonPay_Click);
                 this.buttonClose.Click -= new System.EventHandler(this.buttonClose_Click);
+                this.comboBox_Type.SelectedIndexChanged -= new System.EventHandler(this.comboBox_Type_SelectedIndexChanged);
             }
             base.Dispose(disposing);
         }
@@ -171,6 +214,9 @@
             this.textBox_Monthly = AddRow("할부개월", "");
             this.textBox_OrgAppNo = AddRow("원승인번호", "");
             this.textBox_OrgDate = AddRow("원거래일자(YYMMDD)", "");
+            // Hooked only after the original-transaction boxes exist; the initial SelectedIndex = 0
+            // above has already run without it.
+            this.comboBox_Type.SelectedIndexChanged += new System.EventHandler(this.comboBox_Type_SelectedIndexChanged);
             this.labelResult.Location = new System.Drawing.Point(14, 200);
             this.labelResult.Size = new System.Drawing.Size(320, 80);
             this.panel1.Controls.Add(this.labelResult);
